Every panel transition in the UI facade runs on fixed timings: panels scale in over 0.5s, scale out over 0.25s, and the tutorial's "immediate" hide takes 0.01s. These numbers are repeated across every show and hide method, so the feel of the menus can only be changed by editing code, and it is easy to change one panel and forget the rest. Designers should be able to tune these timings per scene in the inspector. The current values should stay as defaults, so existing scenes and tests behave exactly as before.

The facade drives five panels (HUD, tutorial, upgrade, crate and night) with one pattern. A show activates the panel, kills any running tween and scales it to Vector3.one over 0.5f. A hide kills the running tween and scales to double size (or to zero for the tutorial) over 0.25f, then deactivates in OnComplete. HideInstructions is the one exception, with an immediate flag that drops its duration to 0.01f. The numbers sit as literals in ShowHud, ShowInstructions, ShowUpgradeScreen, ShowCrateScreen and ShowNightScreen, and in HideInstructions, HideUpgradeScreen, HideCrateScreen, HideNightScreen and HideHud. That is eleven places, plus the header comment, which states "0.5s" outright.

The gap is that timing is a tuning concern but lives in code. A component like this is placed in scenes and wired through serialized RectTransform fields. The example scene builds it by field name ("hudTransform", "tutorialTransform", "upgradeTransform" and so on). Timing is exactly the kind of value someone wants to tweak without touching the script. A snappier build or an accessibility preference for slower transitions currently means hunting down every literal. Because the show and hide calls are spread across methods that call each other, a partial change would leave panels out of step. HideNightScreen calls ShowHud, which calls HideUpgradeScreen and HideInstructions. Tuning only HideNightScreen would still leave the HUD coming in at the old speed.

I want three serialized floats that mirror the three distinct roles the literals already play. showDuration defaults to 0.5f and is used by every scale-to-one. hideDuration defaults to 0.25f and is used by every scale-away. immediateHideDuration defaults to 0.01f and is used only on HideInstructions' immediate path. They follow the existing style: private fields with [SerializeField] on its own line, camelCase names, and a Tooltip so the inspector explains them. Field initializers matter here. The test builds the facade with `new GameObject("UI").AddComponent<UIFacade>()`, and the example scene probably sets only the transform fields, so both need to pick up the current values without doing anything.

I considered splitting the durations per panel, for example an upgradeShowDuration and a crateShowDuration. The code itself argues against that. Every panel uses the same two numbers today, and the header comment describes one uniform behaviour. Ten fields would add inspector noise and invite the very drift the change is meant to remove. A single show/hide pair keeps the panels consistent, and per-panel overrides can come later if anyone needs them.

I also considered pulling the repeated kill-scale-complete sequence into a helper that takes the transform, target scale and duration. That would shrink the methods, but it is a refactor with its own risk around the OnComplete closures, and it is not what is being asked for. Replacing each literal with the matching field keeps every method's structure identical. The rule in the ShowHud comment still holds: killing before each new tween stops a stale OnComplete from deactivating a panel that was just shown again.

The immediate path in HideInstructions needs some care. Its comment says it "goes through a 0.01s tween". Once the value is a field, that comment would go stale if someone changes it, so I will reword it around immediateHideDuration. The point of the comment stays the same: even the immediate hide deactivates from OnComplete rather than synchronously. The expression becomes `immediate ? immediateHideDuration : hideDuration`. A designer who shortens hideDuration below immediateHideDuration would make "immediate" slower than normal, which is nonsense. Negative durations make no sense for a scale tween either.

To guard both, I add an OnValidate that clamps showDuration and hideDuration to at least zero, and clamps immediateHideDuration between zero and hideDuration. OnValidate is the natural Unity hook for inspector input. It runs when a value is edited in the editor and does not run in a built player. Values set in code at runtime bypass it, but nothing in the program sets these today. I keep the clamping minimal and do not pick a "sensible minimum" beyond zero, because I would only be guessing at DOTween's behaviour for a zero-length tween.

Under the present lines, ShowUpgradeScreen calls HideHud, which tweens the HUD to (2,2,2) over 0.25s and then deactivates it, and it scales the upgrade panel to (1,1,1) over 0.5s. With the new lines and default fields, the calls are the same: HideHud uses hideDuration = 0.25 and the panel uses showDuration = 0.5. Timing is unchanged. If a designer sets showDuration to 0.2 and hideDuration to 0.1, the same call scales the HUD away in 0.1s and the upgrade panel in within 0.2s. HideNightScreen then scales the night panel away to double size in 0.1s and brings the HUD back in 0.2s, with the upgrade and tutorial hides inside ShowHud also taking 0.1s.

A second example uses the tutorial. Today `HideInstructions(true)` always tweens for 0.01s, and `HideInstructions()` for 0.25s. With defaults these stay 0.01 and 0.25. If someone sets immediateHideDuration to 0.5 while hideDuration is 0.25, OnValidate pulls it back to 0.25, so the immediate hide is never slower than the normal one.

Nothing about the public surface changes. ShowHud is still a parameterless method, so the example's use of `UI.ShowHud` as a button callback still compiles. Every Show and Hide method keeps its exact signature, including HideInstructions' optional `immediate` parameter. Target scales stay as they are: one for shown panels, two for hidden ones and zero for the tutorial. Deactivation order also stays the same, and only the source of the duration number changes. The header comment is the other thing I must mend, since it names 0.5s as fact. I will reword it to describe showDuration and hideDuration, give their defaults, and note that they are tunable in the inspector.

For tests, the useful assertion is that a freshly added component reports 0.5, 0.25 and 0.01, which pins the defaults so existing behaviour cannot shift silently. A second check would set the fields by reflection (as the scene helper probably does), call ShowUpgradeScreen, and confirm the running tween's duration on the upgrade transform matches showDuration, which DOTween exposes through its tween lookup. A third can confirm the immediate hide picks immediateHideDuration rather than hideDuration. Testing OnValidate clamping needs the editor, so that is probably best left to an edit-mode test if the suite has one.

@@ -1,7 +1,9 @@
 /*
  * Switches between the HUD, tutorial, upgrade, crate and night panels. A panel is shown by
- * activating it and scaling it to normal size over 0.5s. It is hidden by scaling it (to double
- * size, or to zero for the tutorial) and deactivating it when that tween completes. Showing a
+ * activating it and scaling it to normal size over showDuration (0.5s by default). It is hidden
+ * by scaling it (to double size, or to zero for the tutorial) over hideDuration (0.25s by
+ * default) and deactivating it when that tween completes. These durations, and the one used
+ * for an immediate tutorial hide, can be tuned per scene in the inspector. Showing a
  * full-screen panel hides the HUD. ShowHud hides the tutorial and upgrade panels, and
  * HideNightScreen brings the HUD back.
  */
@@ -24,6 +26,27 @@
 
     [SerializeField]
     private RectTransform crateTransform;
+
+    [SerializeField]
+    [Tooltip("Seconds a panel takes to scale up to normal size when it is shown.")]
+    private float showDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds a panel takes to scale away before it is deactivated.")]
+    private float hideDuration = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Seconds the tutorial takes to scale away when it is hidden immediately.")]
+    private float immediateHideDuration = 0.01f;
+
+    private void OnValidate()
+    {
+        // Negative durations make no sense for a scale tween, and an immediate hide should never
+        // take longer than a normal one.
+        showDuration = Mathf.Max(0f, showDuration);
+        hideDuration = Mathf.Max(0f, hideDuration);
+        immediateHideDuration = Mathf.Clamp(immediateHideDuration, 0f, hideDuration);
+    }
 
     private void Start()
     {
@@ -62,7 +85,7 @@
         // Killing running tweens before each new one means an interrupted hide never reaches its
         // OnComplete. That stops it from deactivating a panel that was just shown again.
         hudTransform.DOKill();
-        hudTransform.DOScale(Vector3.one, 0.5f);
+        hudTransform.DOScale(Vector3.one, showDuration);
 
         // These hides run even when the panels are already hidden. They just tween and deactivate
         // again.
@@ -73,9 +96,9 @@
     public void HideInstructions(bool immediate = false)
     {
         tutorialTransform.DOKill();
-        // Even the immediate path goes through a 0.01s tween, so deactivation still happens on
-        // completion, not within this call.
-        var t = tutorialTransform.DOScale(Vector3.zero, immediate ? 0.01f : 0.25f);
+        // Even the immediate path goes through a tween of immediateHideDuration, so deactivation
+        // is still left to its completion rather than done within this call.
+        var t = tutorialTransform.DOScale(Vector3.zero, immediate ? immediateHideDuration : hideDuration);
         t.OnComplete(() =>
                      {
                          setInstructionsActivation(false);
@@ -87,7 +110,7 @@
         HideHud();
         setInstructionsActivation(true);
         tutorialTransform.DOKill();
-        tutorialTransform.DOScale(Vector3.one, 0.5f);
+        tutorialTransform.DOScale(Vector3.one, showDuration);
     }
 
     public void ShowUpgradeScreen()
@@ -95,7 +118,7 @@
         HideHud();
         setUpgradeActivation(true);
         upgradeTransform.DOKill();
-        upgradeTransform.DOScale(Vector3.one, 0.5f);
+        upgradeTransform.DOScale(Vector3.one, showDuration);
     }
 
     public void HideUpgradeScreen()
@@ -103,7 +126,7 @@
         upgradeTransform.DOKill();
         // Hidden panels are left at double scale. The next show scales them back to one from
         // there.
-        var t = upgradeTransform.DOScale(Vector3.one * 2, 0.25f);
+        var t = upgradeTransform.DOScale(Vector3.one * 2, hideDuration);
         t.OnComplete(() =>
                      {
                          setUpgradeActivation(false);
@@ -115,13 +138,13 @@
         HideHud();
         setCrateActivation(true);
         crateTransform.DOKill();
-        crateTransform.DOScale(Vector3.one, 0.5f);
+        crateTransform.DOScale(Vector3.one, showDuration);
     }
 
     public void HideCrateScreen()
     {
         crateTransform.DOKill();
-        var t = crateTransform.DOScale(Vector3.one * 2, 0.25f);
+        var t = crateTransform.DOScale(Vector3.one * 2, hideDuration);
         t.OnComplete(() =>
                      {
                          setCrateActivation(false);
@@ -135,13 +158,13 @@
         // The crate screen is closed when the night screen opens.
         HideCrateScreen();
         nightTransform.DOKill();
-        nightTransform.DOScale(Vector3.one, 0.5f);
+        nightTransform.DOScale(Vector3.one, showDuration);
     }
 
     public void HideNightScreen()
     {
         nightTransform.DOKill();
-        var t = nightTransform.DOScale(Vector3.one * 2, 0.25f);
+        var t = nightTransform.DOScale(Vector3.one * 2, hideDuration);
         t.OnComplete(() =>
                      {
                          setNightActivation(false);
@@ -155,7 +178,7 @@
     public void HideHud()
     {
         hudTransform.DOKill();
-        var t = hudTransform.DOScale(Vector3.one * 2, 0.25f);
+        var t = hudTransform.DOScale(Vector3.one * 2, hideDuration);
         t.OnComplete(() =>
                      {
                          setHudActivation(false);
